The session context menu separates its groups inconsistently. The export, window and folder groups each end with a separator. The share and unshare pair does not, so for a shareable session it runs straight into the folder submenus, or into the pin item when there are no folders.

Every group should be set off by exactly one separator, with never a leading, trailing or doubled one. Menus without share items should look exactly as they do today. The builder is also hard to extend: it copies the window, rename and delete items between the local and non-local paths, and each group places its own separators.

Today `CreateSessionFlyout` builds the menu in one long pass. It adds the two export items and then a separator unconditionally. Local sessions then take a branch with its own copy of the window item, followed by its own separator. That branch also has its own rename and delete items and its own styling call, and it returns early. The non-local path repeats the window block, appends share and unshare when the kind allows it, and adds the folder submenus behind an `addedMove` flag. It ends with pin, explanation, rename and delete, and then a second styling call.

Separator placement is decided ad hoc at each step. The export separator is unconditional. The window separator rides along inside the `IsSupported` block. The folder separator hangs off `addedMove`. The share block adds no separator at all.

That missing separator is the real defect. Take a shareable, non-local session on a platform where windows are supported and with no folders. It gets export, export, separator, window, separator, share, unshare, pin, explanation, rename, delete. Share and unshare sit flush against pin, with nothing to mark the change of group.

With one folder that does not yet hold the session, the same session gets share, unshare and then the add submenu with no break. The separator only appears after the folder submenus. Every other group is fenced off, so this reads as an oversight rather than a design.

I could patch it in place by adding a separator after the share block. That would need its own condition, because for a non-shareable kind an unconditional separator would stack against the one after the window item. It would become a fourth hand-tuned separator rule beside the three that already exist. The next group anyone adds would need a fifth. The local branch would also keep duplicating the window, rename and delete items.

So I want to change how the menu is put together rather than patch one spot. Each group becomes a helper that returns its items with no separators: `BuildExportSection`, `BuildOpenWindowSection`, `BuildShareSection`, `BuildFolderSection` and `BuildManageSection`. One composer, `ComposeSessionFlyout`, takes the sections in order and skips any that are empty. It inserts a separator before a section only when the menu already has items. So there is exactly one separator between two non-empty sections, never one at the start or end, and never two in a row. For example, sections of 2, 0 and 3 items give two items, one separator and three items. The composer also calls `Windows11VisualStyleService.StyleMenuFlyout` once, which removes the second styling call. The comment about applying styling before each of the two returns goes away with it.

`CreateSessionFlyout` then only chooses the section list. Local sessions get export, window and a manage section without pin and explanation. All other sessions get export, window, share, folder and the full manage section. The flag passed to `BuildManageSection` keeps the local menu free of pin and explanation items, which is what the early return guaranteed before.

A small `CreateSessionMenuItem(text, tag, click)` helper builds a plain item with a Tag and a Click handler. It serves the export, explanation, rename and delete items, which were all the same seven-line pattern. I keep the window item, the share lambdas and the folder submenu entries as they are written now, only redirected into the section list. Those blocks carry their own comments and special cases, such as the lambdas capturing `session` and removal actions leaving `AddToFolder` unset. Rewriting them gains nothing. The pin item moves into `CreateSessionPinItem` with its construction unchanged. The comment about the current pin state, not the target state, becomes that method's summary.

Now I check that nothing else moves, starting with local sessions. The old local menu was export, export, separator, then window and separator when supported, then rename and delete. The new one is the export section, the window section if non-empty and the manage section, joined by separators. That gives the same sequence in both the supported and unsupported cases.

For a non-shareable, non-local session, the share section is empty and is skipped. The old and new menus then match in every combination of window support and folder submenus. The old `addedMove` check is replaced by an empty folder section, which the composer already skips.

The folder logic keeps its own rules. `foldersContainingSession` is computed once, and the add loop filters on the opposite condition. An add submenu with no entries is still not attached. The comment that said it does not count toward `addedMove` now says it cannot make the section non-empty on its own. The example about two folders that already contain the session still holds: the add submenu is dropped and only the remove submenu shows.

The only visible difference is for shareable kinds. A separator now follows the unshare item whenever something comes after it, and something always does, because the manage section is never empty. Take the earlier session again with windows supported and no folders. The new menu is export, export, separator, window, separator, share, unshare, separator, pin, explanation, rename, delete. With one folder the session is not in, it becomes share, unshare, separator, add submenu, separator, pin. Item order, texts, Tags and handlers are the same as before in every case.

Callers are unaffected. The session rows either assign `CreateSessionFlyout(session)` to a Flyout or call `ShowAt` on its result, and the signature and the `MenuFlyout` return type stay. The new helpers are private. `MenuFlyoutItemBase` comes from `Windows.UI.Xaml.Controls` and `List<T>` from `System.Collections.Generic`, and both are already imported. `MenuFlyoutSubItem` derives from `MenuFlyoutItemBase`, so the folder submenus fit in the same list. The handlers passed to the helper are the method groups the file already attaches to `Click`, so they match `RoutedEventHandler`. I also update the file header so it describes sections and a single separator rule instead of a short menu that returns early.

A test should pin down the separator pattern for a few combinations by listing item types and texts in order. It should cover a local session with and without window support, and a non-shareable session with no folders. It should also cover a shareable session with no folders, and one with folders on both sides. The first three lists should be exactly what the current code produces. The shareable cases should show the single new separator after unshare. Every case should assert that no two separators are adjacent and that the menu neither starts nor ends with one.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-click menu for a chat session and handles the main page's sidebar, search box,
- * back navigation and explanation view. Local sessions get a short menu that returns early, with
+ * back navigation and explanation view. The menu is put together from sections, and exactly one
+ * separator goes between each pair of non-empty sections. Local sessions get a short menu with
  * export, optional separate-window, rename and delete items. Other sessions also get share items
  * when their kind allows it, folder add/remove submenus, a pin toggle and an explanation view.
  * Each MenuFlyoutItem carries the session, or an action object wrapping it, in Tag, and the click
@@ -26,70 +27,86 @@
     {
         /// <summary>
         /// Builds a new flyout on each call, so the folder lists and the pin label reflect the
-        /// session and _folders as they are when the menu is built.
+        /// session and _folders as they are when the menu is built. Each section helper returns
+        /// its items without separators; ComposeSessionFlyout places them.
         /// </summary>
         private MenuFlyout CreateSessionFlyout(SessionInfo session)
         {
+            // Local sessions get only the export, window and rename/delete sections, so they never
+            // get the share, folder, pin or explanation items.
+            if (CustomLocalChatService.IsLocalSession(session))
+            {
+                return ComposeSessionFlyout(
+                    BuildExportSection(session),
+                    BuildOpenWindowSection(session),
+                    BuildManageSection(session, false));
+            }
+
+            return ComposeSessionFlyout(
+                BuildExportSection(session),
+                BuildOpenWindowSection(session),
+                BuildShareSection(session),
+                BuildFolderSection(session),
+                BuildManageSection(session, true));
+        }
+
+        /// <summary>
+        /// Adds the sections in order and puts exactly one separator between two non-empty
+        /// sections. Empty sections are skipped, so the menu never starts or ends with a separator
+        /// and never shows two in a row. For example, sections of 2, 0 and 3 items give 2 items,
+        /// one separator and 3 items.
+        /// </summary>
+        private static MenuFlyout ComposeSessionFlyout(params List<MenuFlyoutItemBase>[] sections)
+        {
             MenuFlyout menu = new MenuFlyout();
-
-            // The two export items come first for every session, whatever its kind.
-            MenuFlyoutItem exportVerifiableItem = new MenuFlyoutItem
-            {
-                Text = "导出可验证对话",
-                Tag = session
+            foreach (List<MenuFlyoutItemBase> section in sections)
+            {
+                if (section == null || section.Count == 0) continue;
+                if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new MenuFlyoutSeparator());
+                }
+                foreach (MenuFlyoutItemBase item in section)
+                {
+                    menu.Items.Add(item);
+                }
+            }
+
+            // Styling is applied once here, so every menu shape looks the same.
+            Windows11VisualStyleService.StyleMenuFlyout(menu);
+            return menu;
+        }
+
+        private static MenuFlyoutItem CreateSessionMenuItem(string text, object tag, RoutedEventHandler click)
+        {
+            MenuFlyoutItem item = new MenuFlyoutItem
+            {
+                Text = text,
+                Tag = tag
             };
-            exportVerifiableItem.Click += ExportVerifiableConversation_Click;
-            menu.Items.Add(exportVerifiableItem);
-
-            MenuFlyoutItem exportCrfItem = new MenuFlyoutItem
-            {
-                Text = "导出为 CRF",
-                Tag = session
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// The two export items come first for every session, whatever its kind.
+        /// </summary>
+        private List<MenuFlyoutItemBase> BuildExportSection(SessionInfo session)
+        {
+            return new List<MenuFlyoutItemBase>
+            {
+                CreateSessionMenuItem("导出可验证对话", session, ExportVerifiableConversation_Click),
+                CreateSessionMenuItem("导出为 CRF", session, ExportOfficialCrf_Click)
             };
-            exportCrfItem.Click += ExportOfficialCrf_Click;
-            menu.Items.Add(exportCrfItem);
-            menu.Items.Add(new MenuFlyoutSeparator());
-
-            // Local sessions leave through the early return below, so they never get the share,
-            // folder, pin or explanation items.
-            if (CustomLocalChatService.IsLocalSession(session))
-            {
-                // The separator is added together with the window item, so an unsupported platform
-                // does not get two separators in a row.
-                if (ChatWindowService.IsSupported)
-                {
-                    MenuFlyoutItem openWindowItem = new MenuFlyoutItem
-                    {
-                        Text = "在独立窗口打开",
-                        Tag = session
-                    };
-                    openWindowItem.Click += OpenSessionInNewWindowMenuItem_Click;
-                    menu.Items.Add(openWindowItem);
-                    menu.Items.Add(new MenuFlyoutSeparator());
-                }
-
-                MenuFlyoutItem renameItem = new MenuFlyoutItem
-                {
-                    Text = "修改对话名称",
-                    Tag = session
-                };
-                renameItem.Click += OnRenameSessionClick;
-                menu.Items.Add(renameItem);
-
-                MenuFlyoutItem deleteItem = new MenuFlyoutItem
-                {
-                    Text = "删除对话",
-                    Tag = session
-                };
-                deleteItem.Click += DeleteMenu_Click;
-                menu.Items.Add(deleteItem);
-
-                // Styling is applied before each of the two returns, so both menu shapes look the
-                // same.
-                Windows11VisualStyleService.StyleMenuFlyout(menu);
-                return menu;
-            }
-
+        }
+
+        /// <summary>
+        /// Empty when ChatWindowService.IsSupported is false, so an unsupported platform gets
+        /// neither the window item nor a separator for it.
+        /// </summary>
+        private List<MenuFlyoutItemBase> BuildOpenWindowSection(SessionInfo session)
+        {
+            List<MenuFlyoutItemBase> section = new List<MenuFlyoutItemBase>();
             if (ChatWindowService.IsSupported)
             {
                 MenuFlyoutItem openWindowItem = new MenuFlyoutItem
@@ -98,9 +115,18 @@
                     Tag = session
                 };
                 openWindowItem.Click += OpenSessionInNewWindowMenuItem_Click;
-                menu.Items.Add(openWindowItem);
-                menu.Items.Add(new MenuFlyoutSeparator());
-            }
+                section.Add(openWindowItem);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Empty unless the session kind is shareable.
+        /// </summary>
+        private List<MenuFlyoutItemBase> BuildShareSection(SessionInfo session)
+        {
+            List<MenuFlyoutItemBase> section = new List<MenuFlyoutItemBase>();
 
             // Share and unshare are both shown whatever the current share state. Their lambdas
             // capture session directly instead of reading Tag.
@@ -115,7 +141,7 @@
                 {
                     await SetSessionShareAsync(session, true);
                 };
-                menu.Items.Add(shareItem);
+                section.Add(shareItem);
 
                 MenuFlyoutItem unshareItem = new MenuFlyoutItem
                 {
@@ -126,14 +152,23 @@
                 {
                     await SetSessionShareAsync(session, false);
                 };
-                menu.Items.Add(unshareItem);
-            }
+                section.Add(unshareItem);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Holds the add and remove submenus, or nothing when neither has an entry.
+        /// </summary>
+        private List<MenuFlyoutItemBase> BuildFolderSection(SessionInfo session)
+        {
+            List<MenuFlyoutItemBase> section = new List<MenuFlyoutItemBase>();
 
             // Computed once for the remove submenu. The add submenu below filters on the opposite
             // condition, so each folder appears in exactly one of the two submenus.
             List<ChatFolder> foldersContainingSession =
                 _folders.Where(folder => folder.SessionIds.Contains(session.Id)).ToList();
-            bool addedMove = false;
 
             // For example, with two folders that both already contain the session, the add loop
             // yields no items. The add submenu is then dropped and only the remove submenu is
@@ -161,11 +196,11 @@
                     addToFolderItem.Items.Add(folderItem);
                 }
 
-                // An empty submenu is not attached and does not count toward addedMove.
+                // An empty submenu is not attached, so it cannot make the section non-empty on its
+                // own.
                 if (addToFolderItem.Items.Count > 0)
                 {
-                    menu.Items.Add(addToFolderItem);
-                    addedMove = true;
+                    section.Add(addToFolderItem);
                 }
             }
 
@@ -192,19 +227,20 @@
                     folderItem.Click += OnSessionFolderMenuToggled;
                     removeFromFolderItem.Items.Add(folderItem);
                 }
-                menu.Items.Add(removeFromFolderItem);
-                addedMove = true;
-            }
-
-            // A separator follows the folder section only when at least one folder submenu was
-            // added.
-            if (addedMove)
-            {
-                menu.Items.Add(new MenuFlyoutSeparator());
-            }
-
-            // The label and the Tag both use the current pin state, not the target state. A pinned
-            // session shows "取消置顶" and carries IsPinned = true.
+                section.Add(removeFromFolderItem);
+            }
+
+            // When neither submenu was attached the section stays empty, and ComposeSessionFlyout
+            // then adds no separator for it.
+            return section;
+        }
+
+        /// <summary>
+        /// The label and the Tag both use the current pin state, not the target state. A pinned
+        /// session shows "取消置顶" and carries IsPinned = true.
+        /// </summary>
+        private MenuFlyoutItem CreateSessionPinItem(SessionInfo session)
+        {
             MenuFlyoutItem pinItem = new MenuFlyoutItem
             {
                 Text = session.IsPinned ? "取消置顶" : "置顶",
@@ -215,34 +251,26 @@
                 }
             };
             pinItem.Click += SessionPin_Click;
-            menu.Items.Add(pinItem);
-
-            MenuFlyoutItem explanationsItem = new MenuFlyoutItem
-            {
-                Text = "查看本对话解释",
-                Tag = session
-            };
-            explanationsItem.Click += ViewSessionExplanationsMenuItem_Click;
-            menu.Items.Add(explanationsItem);
-
-            MenuFlyoutItem renameItemWithPin = new MenuFlyoutItem
-            {
-                Text = "修改对话名称",
-                Tag = session
-            };
-            renameItemWithPin.Click += OnRenameSessionClick;
-            menu.Items.Add(renameItemWithPin);
-
-            MenuFlyoutItem deleteItemWithPin = new MenuFlyoutItem
-            {
-                Text = "删除对话",
-                Tag = session
-            };
-            deleteItemWithPin.Click += DeleteMenu_Click;
-            menu.Items.Add(deleteItemWithPin);
-
-            Windows11VisualStyleService.StyleMenuFlyout(menu);
-            return menu;
+            return pinItem;
+        }
+
+        /// <summary>
+        /// Rename and delete are offered for every session. The pin toggle and the explanation
+        /// view come before them only when includePinAndExplanations is true, which is never the
+        /// case for local sessions.
+        /// </summary>
+        private List<MenuFlyoutItemBase> BuildManageSection(SessionInfo session, bool includePinAndExplanations)
+        {
+            List<MenuFlyoutItemBase> section = new List<MenuFlyoutItemBase>();
+            if (includePinAndExplanations)
+            {
+                section.Add(CreateSessionPinItem(session));
+                section.Add(CreateSessionMenuItem(
+                    "查看本对话解释", session, ViewSessionExplanationsMenuItem_Click));
+            }
+            section.Add(CreateSessionMenuItem("修改对话名称", session, OnRenameSessionClick));
+            section.Add(CreateSessionMenuItem("删除对话", session, DeleteMenu_Click));
+            return section;
         }
 
         /// <summary>
